When the game starts without a connection, start-up looks for one a second time and then gives up, so a player whose network comes up a little later can stay marked as offline. The game should keep looking at short intervals until it finds a connection, even if game time is paused, and then stop. A launch that is already online should behave as it does now.

At the end of manager creation the code tests GameParam.IsInternetAvailable, and if it is false it starts CheckIfInternetAvailable once on Main.Instance. The comment above that test says the check from _Initialize has already finished by then, so this is a second look taken almost immediately after the first. A phone still joining its network will most likely fail both. Nothing here looks again afterwards. The game scene's menu button code does start the same check, but that leaves recovery to whichever button the player happens to press.

I want to turn this one-off retry into a repeating one, at the same spot and under the same condition. A small coroutine runs CheckIfInternetAvailable, waits, and goes round again while the flag is false. Reusing the existing check matters because it probably does more than set the flag, such as refreshing the scene's connection display, and a separate reachability test would bypass that. I considered a timer driven from the per-frame update, but it would need an extra field and would run a test every frame for the whole session, including when the launch was online. A coroutine simply ends once there is nothing left to do.

The wait compares Time.realtimeSinceStartup with a target time instead of using WaitForSeconds, because WaitForSeconds follows the time scale and would stall if the game sets it to zero. Five seconds seems a fair interval: short enough that the player hardly notices the delay, and long enough that the work is negligible. The wait also watches the flag, so if the menu button finds the connection first, the loop finishes without running a redundant check. The first pass has no delay in front of it, so the immediate second look that happens today is kept.

Take a launch with no network where this point is reached at 12 seconds, and the network appears at 20. Today there is one check at 12, it fails, and the flag is still false at 60 unless something else starts a check. With the loop, checks fall at about 12, 17 and 22, and the last one finds the connection, after which the coroutine ends. For a launch that is online from the start, the flag is already true, the condition is false, and no coroutine starts in either version.

The loop stops at the first success, so a connection lost later in the session is not tracked; that is a separate question and I leave it alone. I still have to check that the scene's refresh is harmless when it arrives in the middle of play, though the menu button path probably triggers it there already. A test should pin down four things: an online start launches no loop, an offline start checks at once and then about every five seconds, a time scale of zero does not stop it, and no further checks follow once the flag turns true, whoever set it.

@@ -38,6 +38,10 @@
 	private const ScreenOrientation ORIENTATION = ScreenOrientation.AutoRotation;
 	private const float IDEAL_SHORT_SIDE = 800f;
 	private const float IDEAL_LONG_SIDE = 1280f;
+	/// <summary>
+	/// Seconds of real time between connectivity checks while no connection has been found.
+	/// </summary>
+	private const float INTERNET_RECHECK_INTERVAL = 5f;
 	
 	/// <summary>
 	/// The ideal size swaps with orientation, which pairs 1280 with the screen's longer side.
@@ -540,13 +544,32 @@
 		// stage must come first.
 		UtilityLib.CreateManager<GoogleDriveManager>(m_mainManager, DatabaseManager.Instance.DataPath);
 		
-		// The check started in _Initialize has already finished by this point, so a second check
-		// runs only when that one found no connection.
+		// The check started in _Initialize has already finished by this point, so the repeating
+		// check starts only when that one found no connection.
 		if (!GameParam.IsInternetAvailable)
 		{
 			if (Main.Instance != null)
 			{
-				Main.Instance.StartCoroutine (Main.Instance.CheckIfInternetAvailable ());
+				Main.Instance.StartCoroutine (Main.Instance._RecheckInternetUntilAvailable ());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks at once and then every INTERNET_RECHECK_INTERVAL seconds until a connection is found.
+	/// The wait uses real time, so a time scale of zero does not hold it up, and it ends early if
+	/// a check started elsewhere finds the connection first.
+	/// </summary>
+	private IEnumerator _RecheckInternetUntilAvailable ()
+	{
+		while (!GameParam.IsInternetAvailable)
+		{
+			yield return StartCoroutine (CheckIfInternetAvailable ());
+			
+			float nextCheckTime = Time.realtimeSinceStartup + INTERNET_RECHECK_INTERVAL;
+			while (!GameParam.IsInternetAvailable && Time.realtimeSinceStartup < nextCheckTime)
+			{
+				yield return null;
 			}
 		}
 	}
